Test code handed to the game's thread goes wrong whenever that thread cannot give it a frame. A Run inside a Run stalls for a minute and blames the game. Code whose caller gave up still runs later, in the middle of another test. An exception that ends the game's thread takes the whole test process with it.

Wanted: a nested Run simply works. WaitFor and Press, which need frames to pass, refuse at once on the game's thread. Abandoned code never starts, and a timeout says whether the code had started. A dead game thread is reported, with its cause, to every waiting or later Run.

Run puts a piece of work into _work and blocks on an event for up to 60 seconds. The Tick handler takes a piece with TryTake and calls it, so everything depends on the game's thread coming round to another frame. I see three situations where it does not, and Run treats none of them properly: the caller is itself on that thread, the thread comes round only after the caller has given up, or the thread has died.

The first is a plain self-deadlock. Take Screen.Run(() => Screen.Run(() => 7)). The outer function is executing inside a tick, and the inner call queues a second piece and blocks the very thread that would have to take it. After 60 seconds the outer caller gets a TimeoutException saying "The game's thread gave no frame." The inner call times out a moment later, into an error variable nobody reads any more. The message is misleading too, because the frame was given and the test code is what held it up.

That example also shows the second problem. Once the inner call has given up, its piece is still in _work. When the game's thread is free again, a later tick takes it and evaluates the function, whose result goes nowhere. With 7 that is harmless, but a function that pushes a key or changes game state would then act during whichever test happens to be running. One slow frame could make an unrelated test fail.

The third concerns the thread body. It calls PGC.Main and then loops over GLSetup and Events.Run with nothing around them to catch an exception. Whatever escapes is unhandled on a background thread, and the runtime ends the process for that. The remaining tests then never report anything, and the one that triggered the failure is hard to pick out.

For nesting, the natural answer is to call the function directly when the current thread is the game's thread. Run promises execution on that thread between two frames, and a caller already there has both. The example then returns 7 at once. An exception from the inner function travels up through the outer one and reaches the test by the existing capture and rethrow. I could reject nesting instead, but that would forbid something with an obvious meaning, and helpers built on Run could not be combined.

Running inline is wrong for the helpers that need frames to pass, though. Press promises a press and a release a frame apart. Inline, its three Run calls would all happen within one frame, so the game would probably see both key events together. WaitFor would evaluate its condition repeatedly while blocking the only thread that can change the game, and would fail after its default 30 seconds. Both should refuse immediately with an InvalidOperationException that names the method, because no amount of waiting can help there.

I make that refusal unconditional, even for a WaitFor whose condition already holds. Letting that case through would make a misplaced call pass or fail depending on timing, which is worse in a test helper than a steady error. No working caller loses anything, since on the game's thread both methods can only time out today. The test classes call Press and WaitFor as separate steps and use Run to push two keys in the same frame, which keeps working.

For abandoned work I give each piece a small state: waiting, started or abandoned. The game's thread moves it from waiting to started before calling the function, and a caller that gives up moves it from waiting to abandoned. Both use Interlocked.CompareExchange, so exactly one side wins. Removing the piece from the BlockingCollection is not practical, as it offers no removal of a particular item, and a plain boolean would leave a gap between checking it and starting. An abandoned piece still uses up one take from the queue, which does no harm.

The same exchange tells the caller what really happened. If the piece never started, the present message about no frame is right and stays. If it had started, the function itself is hanging, and the exception should say that the test code did not return in time. Both remain TimeoutException, so only the text differs. Code that has already started cannot be stopped safely, so I leave it to finish, and its late result is ignored.

For a dead thread, the thread body gets wrapped so that an exception is stored and a ManualResetEvent is set, in that order, so anyone woken by the event finds the cause. Run then waits on both its own event and that one. WaitAny returns the lowest signalled index, so with the function's event first, a function that finished just before the thread died still delivers its result. Otherwise the caller gets an InvalidOperationException at once, with the original as its inner exception.

I prefer that to rethrowing the stored exception itself. Every later Run will report the same failure, and a wrapper makes clear that the game stopped earlier rather than that this particular function threw. Waiting in short slices and checking a field would also work, but two handles say it more directly. The cost is that a test which never goes through Run will not notice the dead game, though such a test hardly depends on it.

Tests should pin down that a nested Run returns its value, that an exception from a nested function arrives with its own type, and that Press and WaitFor called inside Run throw InvalidOperationException promptly. The abandoned and dead-thread paths are harder to cover, since one needs a minute's stall and the other would spoil the shared game for every later test. I would check those by reading, or in a separate process, rather than make the limit configurable just for that.

@@ -24,6 +24,16 @@
         private static volatile int _loopsEnded;
         private static volatile int _sdlLeftOpen;
 
+        // What has become of a piece of test code: only one that still waits may start or be given up.
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Abandoned = 2;
+
+        private static readonly Thread _gameThread;
+        /// <summary>Set when an exception has ended the game's thread; _failure holds it.</summary>
+        private static readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+        private static volatile Exception _failure;
+
         public static readonly string Folder = CopyRunFolder();
 
         static Screen()
@@ -35,7 +45,7 @@
                 if (_work.TryTake(out action))
                     action();
             };
-            var thread = new Thread(() =>
+            ThreadStart play = () =>
             {
                 global::PGC.PGC.Main(new string[0]);
                 // The loop ends when the game quits; it goes on so later tests still get frames.
@@ -47,9 +57,19 @@
                     RunningGame().GLSetup(800, 600, false);
                     Events.Run();
                 }
+            };
+            _gameThread = new Thread(() =>
+            {
+                try { play(); }
+                catch (Exception e)
+                {
+                    // Uncaught it would end the whole test process; Run reports it instead.
+                    _failure = e;
+                    _stopped.Set();
+                }
             });
-            thread.IsBackground = true;
-            thread.Start();
+            _gameThread.IsBackground = true;
+            _gameThread.Start();
         }
 
         /// <summary>How often the game's event loop has ended (quit).</summary>
@@ -57,6 +77,16 @@
 
         /// <summary>The SDL parts still initialised when the game's loop last ended.</summary>
         public static int SdlLeftOpen { get { return _sdlLeftOpen; } }
+
+        /// <summary>Whether the caller is on the game's thread, so that no frame passes until it returns.</summary>
+        private static bool OnGameThread { get { return Thread.CurrentThread == _gameThread; } }
+
+        /// <summary>Refuses a caller on the game's thread, for methods that need frames to pass.</summary>
+        private static void NeedFrames(string method)
+        {
+            if (OnGameThread)
+                throw new InvalidOperationException(method + " waits for frames and cannot be called on the game's thread.");
+        }
 
         /// <summary>The game PGC.Main started: the one whose handler gets each Tick.</summary>
         private static Game RunningGame()
@@ -85,20 +115,37 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        /// <summary>Runs the function on the game's thread between two frames.</summary>
+        /// <summary>
+        /// Runs the function on the game's thread between two frames. Test code already on that
+        /// thread is between two frames, so there the function runs at once.
+        /// </summary>
         public static T Run<T>(Func<T> function)
         {
+            if (OnGameThread)
+                return function();
             T result = default(T);
             Exception error = null;
+            int state = Waiting;
             var done = new ManualResetEventSlim();
             _work.Add(() =>
             {
+                // Given up by its caller: it must not run in the middle of a later test.
+                if (Interlocked.CompareExchange(ref state, Started, Waiting) != Waiting)
+                    return;
                 try { result = function(); }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The game's thread gave no frame.");
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { done.WaitHandle, _stopped }, TimeSpan.FromSeconds(60));
+            if (signal != 0)
+            {
+                bool started = Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Started;
+                if (signal == 1)
+                    throw new InvalidOperationException("The game's thread has ended.", _failure);
+                throw new TimeoutException(started
+                    ? "The test code did not return in time."
+                    : "The game's thread gave no frame.");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
@@ -127,9 +174,12 @@
             });
         }
 
-        /// <summary>Waits, frame by frame, until the condition holds.</summary>
+        /// <summary>
+        /// Waits, frame by frame, until the condition holds. Not for code on the game's thread.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, double seconds = 30)
         {
+            NeedFrames("WaitFor");
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
@@ -148,9 +198,12 @@
             Sdl.SDL_PushEvent(out e);
         }
 
-        /// <summary>Presses and releases a key, a frame apart.</summary>
+        /// <summary>
+        /// Presses and releases a key, a frame apart. Not for code on the game's thread.
+        /// </summary>
         public static void Press(int sym)
         {
+            NeedFrames("Press");
             Run(() => Key(sym, true));
             Run(() => Key(sym, false));
             Run(() => 0);
